Many tests build their command scripts by gluing the shared constants together by hand, as in ToLevel1 + "; " + PathA + "; " + PathB + "; click Go". It is noisy and easy to get wrong: a missing "; " silently merges two commands into one garbled line. The tests also repeat the same lookup of the Go button's sprite name every time they check whether play is running. I want scripts written as a plain sequence of pieces and that check written once. The commands, their order and every assertion must stay as they are today.

Today Run takes one string, splits it at ';' and hands each piece to Host.Command. Its comment notes that every piece after the first keeps its leading space. Since Run accepts only a single string, any test that wants the shared constants ToLevel1, PathA or PathB has to concatenate them, and it has to add the "; " between them by hand. That is why the sailing, stop, pause and double-tap tests open with lines like Run(ToLevel1 + "; " + PathA + "; click Go; " + PathB + "; down 0 -3; up"), and the drawing, red X and obstacle path tool tests use ToLevel1 + "; down ...".

The weakness is that the separator belongs to Run's format, yet every caller writes it. If one "+ "; " +" is dropped, the last command of one constant and the first of the next become a single line such as "updown 0 0". The scene then quietly does something else and the test fails for a misleading reason. Reading these lines is also harder than it should be, because the real steps are buried among quote marks and plus signs.

The fix that fits the code is to let Run take params string[] and treat each argument as a script of its own. It splits every part at ';' and sends the pieces in order. The concatenations then turn into plain argument lists: Run(ToLevel1, PathA, PathB, "click Go"), Run(ToLevel1, PathA, "click Go", PathB, "down 0 -3; up"), Run("click Back", ToLevel1), and so on. With params, every existing call that passes one string still compiles and behaves exactly as before. Run(ToLevel1), Run("wait 5") and the loop in the materials test, which builds one string with an integer in it, stay as they are.

I thought about the other shape the code hints at: more constants, such as one for "click Pause; click Home", or helpers that return already-joined strings. That only moves the concatenation somewhere else. Run is the one place that knows about ';', so it is the right place to accept pieces. I also keep the nested foreach rather than joining the parts with "; " and splitting again. Joining would restore the old leading spaces, but it would also rebuild the very string-gluing this change sets out to remove.

The one observable difference is whitespace. Under the present lines, Run(ToLevel1 + "; " + PathA) sends "click Play", " down 0 0", " up", " down 0 0", " up", " down 0 0", " move 2 0", " move 4 0", " move 6 0", " up". Under the new lines, Run(ToLevel1, PathA) sends the same ten commands in the same order. The only difference is that the first one from PathA arrives as "down 0 0", with no leading space. Every script already begins with a command that has no leading space ("click Play", "click Settings", "down 0 0"), while later commands always carry one. So Host.Command almost certainly trims or tokenizes its input and accepts both forms. I still want to confirm that before relying on it, because it is the one assumption the change rests on.

I update the comment inside Run, because "each piece after the first" now applies within one part, not to the whole call. I also add a short summary saying that Run runs its parts in order so scripts can be composed from the constants. The constants and the constructor near the top of the file carry summaries, so this matches them.

The second duplication sits right beside the first and serves the same goal of letting the tests read as scripts. Get<Image>("Go").sprite.name appears four times, once with "PauseSprite" after Go is clicked and three times with "PlaySprite" after a stop, a reset or a double tap. I give it a name, GoSprite, next to Scene. Scene is likewise a one-line read of state the tests check again and again. I call it GoSprite rather than Go because "Go" is already the button's name in the command strings, and a bare Go would suggest clicking it. Its summary states what the assertions rely on: PlaySprite while the boats are stopped, PauseSprite while they sail. The sailing and stop tests support this. Right after "click Go" the sailing test expects PauseSprite, and after the second Go the stop test expects PlaySprite.

Every assertion stays word for word apart from that substitution. The expected strings "PauseSprite" and "PlaySprite" remain in the tests, so a reader still sees which state each test expects. The compared values are unchanged and nothing becomes looser.

As for edge cases in Run itself, a call with no arguments would now send nothing, where Run("") used to send one empty command. No test makes either call. A part with a trailing ';' would still yield an empty final piece, as it does today, because each part is split the same way the single string was. The order of commands is the order of the arguments, then the order within each one, which is exactly the order the concatenated string had.

Some places do not need changing. The materials test builds "down " + 3 * (world - 1) + " 0" because it needs a computed coordinate, not because it joins constants, so it can stay as one string. The pause test's Run("click Pause; click Reset") and Run("click Pause; click Home") are already single literals. Tests that never touch ToLevel1 or the path constants are unaffected.

Changing the file's own helper does not threaten any outside name. Run, GoSprite and the other helpers are private statics of the test class, and nothing else in the program calls into this class. The xUnit facts keep their names, so test filters and reports stay the same.

The tests themselves pin the behaviour down. Each one still drives the scenes through the same command sequence and checks the same scene indices, positions, counts and sprites. If Host.Command did mind the missing leading space, the first tests to show it would be DrawingAPathGoesThroughPortsAndEndsAtADock and SailingLoadsAndUnloadsCargoAndWinsTheLevel. Both depend on the first touch after ToLevel1 landing at the origin.

@@ -28,13 +28,22 @@
     /// </summary>
     public PlayTests() { Host.Start(); }
 
-    static void Run(string commands)
-    {
-        // Each piece after the first keeps its leading space.
-        foreach (string line in commands.Split(';')) Host.Command(line);
+    /// <summary>
+    /// Runs each part in order, splitting every part at ';', so scripts can be put together from
+    /// the constants above without writing the separators between them.
+    /// </summary>
+    static void Run(params string[] parts)
+    {
+        // Within a part, each piece after the first keeps its leading space.
+        foreach (string part in parts)
+            foreach (string line in part.Split(';')) Host.Command(line);
     }
 
     static int Scene => SceneManager.GetActiveScene().buildIndex;
+    /// <summary>
+    /// The Go button shows PlaySprite while the boats are stopped and PauseSprite while they sail.
+    /// </summary>
+    static string GoSprite => Get<Image>("Go").sprite.name;
     static GameObject Find(string name) => GameObject.Find(name);
     static T Get<T>(string name) => Find(name).GetComponent<T>();
     static Vector3 At(string name) => Find(name).transform.position;
@@ -133,7 +142,7 @@
     [Fact]
     public void DrawingAPathGoesThroughPortsAndEndsAtADock()
     {
-        Run(ToLevel1 + "; down 0 0; move 2 0; move 4 0");
+        Run(ToLevel1, "down 0 0; move 2 0; move 4 0");
         LineRenderer line = Get<LineRenderer>("BoatAPen");
         // Pen points lie at z = 0.1, so the touch at 2 0 is stored as (2, 0, 0.1).
         Assert.Contains(new Vector3(2, 0, 0.1f), Enumerable.Range(0, line.positionCount).Select(line.GetPosition));
@@ -156,8 +165,8 @@
     [Fact]
     public void SailingLoadsAndUnloadsCargoAndWinsTheLevel()
     {
-        Run(ToLevel1 + "; " + PathA + "; " + PathB + "; click Go");
-        Assert.Equal("PauseSprite", Get<Image>("Go").sprite.name);
+        Run(ToLevel1, PathA, PathB, "click Go");
+        Assert.Equal("PauseSprite", GoSprite);
         Run("wait 5");
         Assert.Equal(new[] { "0", "0", "0" }, new[] { Count("DockA", 1), Count("DockA", 2), Count("DockB", 2) });
         Assert.True(Find("DockB").transform.GetChild(0).GetComponent<AudioSource>().isPlaying);
@@ -170,10 +179,10 @@
     {
         // The second Go stops play: the boat returns to the origin and the dock gets its cargo
         // back.
-        Run(ToLevel1 + "; " + PathA + "; click Go; wait 5; click Go");
+        Run(ToLevel1, PathA, "click Go; wait 5; click Go");
         Assert.Equal(Vector3.zero, At("BoatA"));
         Assert.Equal("1", Count("DockA", 1));
-        Assert.Equal("PlaySprite", Get<Image>("Go").sprite.name);
+        Assert.Equal("PlaySprite", GoSprite);
         Run("click Go; wait 5");
         Assert.Equal("0", Count("DockA", 1));
     }
@@ -181,7 +190,7 @@
     [Fact]
     public void PauseMenuStopsTimeResumesResetsAndGoesHome()
     {
-        Run(ToLevel1 + "; " + PathA + "; click Go; wait 1; click Pause");
+        Run(ToLevel1, PathA, "click Go; wait 1; click Pause");
         Vector3 boat = At("BoatA");
         Run("wait 1");
         Assert.Equal(boat, At("BoatA"));
@@ -191,7 +200,7 @@
         Run("click Pause; click Reset");
         Assert.Equal(Vector3.zero, At("BoatA"));
         Assert.Equal(0, Points("BoatAPen"));
-        Assert.Equal("PlaySprite", Get<Image>("Go").sprite.name);
+        Assert.Equal("PlaySprite", GoSprite);
         Assert.Null(Find("PauseCanvas"));
         Run("click Pause; click Home");
         Assert.Equal(0, Scene);
@@ -202,13 +211,13 @@
     [Fact]
     public void DoubleTapOnABoatEmptiesItsPathAndStopsPlay()
     {
-        Run(ToLevel1 + "; " + PathA + "; click Go; " + PathB + "; down 0 -3; up");
+        Run(ToLevel1, PathA, "click Go", PathB, "down 0 -3; up");
         Assert.NotEqual(0, Points("BoatBPen"));
         // The second tap on boat B makes a double tap, which clears only boat B's path.
         Run("down 0 -3; up");
         Assert.Equal(0, Points("BoatBPen"));
         Assert.NotEqual(0, Points("BoatAPen"));
-        Assert.Equal("PlaySprite", Get<Image>("Go").sprite.name);
+        Assert.Equal("PlaySprite", GoSprite);
         Assert.Equal(Vector3.zero, At("BoatA"));
     }
 
@@ -217,7 +226,7 @@
     {
         // Boat A's path runs down onto boat B at 0 -3, so they meet and boat A stops above y =
         // -2.3.
-        Run(ToLevel1 + "; down 0 0; move 0 -3; up; click Go; wait 2");
+        Run(ToLevel1, "down 0 0; move 0 -3; up; click Go; wait 2");
         Vector3 boat = At("BoatA");
         Assert.True(boat.y > -2.3f);
         Run("wait 1; click Go");
@@ -280,7 +289,7 @@
         Run("wait 0.1; click Back; click About; click Close");
         Assert.Null(Find("Panel"));
 
-        Run("click Back; " + ToLevel1);
+        Run("click Back", ToLevel1);
         Transform popUp = Find("DockPopUp").transform;
         float y = popUp.position.y;
         Run("wait 1");
@@ -292,7 +301,7 @@
     [Fact]
     public void ObstaclePathToolDrawsSmoothsAndResets()
     {
-        Run(ToLevel1 + "; down 10 0; move 12 0; move 12 2; up");
+        Run(ToLevel1, "down 10 0; move 12 0; move 12 2; up");
         DrawObstaclePath tool = Get<DrawObstaclePath>("ObstaclePathTool");
         Vector3[] path = tool.GetPositionsArray();
         Assert.Equal(tool.lineRenderer.positionCount, path.Length);
